The debug shortcut that fires the current quest's action always uses the quest's first listed target at its lowest level. Testers need to choose another listed target and a different level, so multi-target and level-bound quests can be checked without playing them. The existing shortcut must behave as before.

Today doActionDebug takes no arguments. While a quest is being done it splits qm.ActionData on commas, keeps only entry 0, and fires the trigger with that name, qm.ActionDataFromLevel and 1000. For a quest with ActionData "A,B" and a lower level bound of 3, the only thing it can ever send is A at level 3. Nobody can use it to check that B also counts, that a higher level is accepted, or that a level below the bound is refused.

I want an overload that takes a target index and a level offset, with the parameterless form delegating to it with 0 and 0. I prefer an overload to optional parameters because the existing signature stays intact for anything bound to it, probably a debug button. An index suits the data better than a free name, since the tester need not retype an entry of the list. An offset from the lower bound keeps the default simple and works for any quest without knowing its levels first. I leave the level unclamped on purpose: an offset of -1 is how a tester probes the rejection side.

With "A,B" and lower bound 3, the parameterless call still sends A at level 3. Index 1 with offset 2 sends B at level 5. Index 2 has no entry, so the new code logs a warning and returns without firing, because silently falling back to another target would mislead whoever is testing. Split always yields at least one entry, so index 0 never reaches that warning, even for an empty ActionData. The amount stays 1000, and outside DoingAQuest both forms do nothing.

A test should pin down that the parameterless call sends the same name, level and amount as before, that index 1 with a positive offset sends the second name at the raised level, and that indexes -1 and 2 on a two-entry list fire nothing. Whether a given level then advances the quest is decided by the trigger system, so that part still has to be checked in play.

@@ -98,15 +98,27 @@
   }
 
   public void doActionDebug() {
+    doActionDebug(0, 0);
+  }
+
+  /// <summary>
+  /// Fires the current quest's action with the ActionData entry at targetIndex (0-based) and a
+  /// level of ActionDataFromLevel plus levelOffset.
+  /// </summary>
+  public void doActionDebug(int targetIndex, int levelOffset) {
     if (isDoingAQuest()) {
       TriggerSys ts = Singleton<DataPersistent>.Instance.getMainPlayer().getTriggerSys();
       Quest q = getCurQuest();
       QuestModel qm = q.getQuestModel();
       string actionString = qm.Action;
       TAction action = (TAction)TriggerCondition.actionStr2Int(actionString);
-      // Fires the quest's action with the first comma-separated ActionData entry and the quest's
-      // lower level bound.
-      ts.trigger((int)action, qm.ActionData.Split(',')[0], qm.ActionDataFromLevel, 1000);
+      string[] targets = qm.ActionData.Split(',');
+      if (targetIndex < 0 || targetIndex >= targets.Length) {
+        UnityEngine.Debug.LogWarning("doActionDebug: no ActionData entry at index " + targetIndex);
+        return;
+      }
+      // The level is not clamped, so a negative offset can test levels below the quest's range.
+      ts.trigger((int)action, targets[targetIndex], qm.ActionDataFromLevel + levelOffset, 1000);
     }
   }
 
